A host that opens the binding popup only hears about a binding once it has already been applied to the target, and the popup then closes. If the host has its own rule against that binding, it can only undo the change afterwards, and the user loses the edit. Let hosts refuse a binding that passed the target's own check, before anything is applied, optionally with a reason. On refusal the popup stays open and shows any reason where issues appear today. If the popup is closed or retargeted while the host decides, apply nothing. Hosts that don't take part see no difference.

The popup has exactly one judge today. ApplyAndClose hands the edited binding to the target's CheckBinding, and if an entry comes back it shows the first entry's text and returns. Otherwise it goes straight to preBinding.ApplyTo, reports the result through OnBindingApplied, and calls ForceClose. The host of the popup has no say anywhere along that path.

The only event about the binding that the host gets from this path is BindingApplied, and by then the target is already changed. Its arguments carry the previous binding, so a host can put the old one back, but that is a repair rather than a decision. The target has changed twice, and because ForceClose follows immediately, the user's edited binding is gone from the editor along with any chance to correct it.

I know that the global data grid and the global variable declaration view both subscribe to BindingApplied and both set IsRemoveBindingPermitted to false. So hosts do hold opinions about which binding operations are acceptable in their context. That property covers a single fixed case, and I would rather not grow a row of similar flags for each new rule, since a rule often depends on the particular target and binding.

The natural shape is an event raised just before ApplyTo, with the target and the binding about to be applied. I call it BindingApplying, to pair with BindingApplied. A handler looks at both and either does nothing or calls Refuse. An event suits this better than an overridable method, because hosts create the popup directly and subscribe to it; they should not have to derive from it to add a rule.

The obvious base for the arguments is CancelEventArgs, as System.ComponentModel is already imported. I decide against it because its Cancel property is settable both ways, so with two subscribers the later one could write false and silently overturn the earlier one's objection. With a Refuse method and a private setter on IsRefused, a refusal stands whatever the remaining handlers do. It also keeps the private-set style of BindingEventArgs.

The reason is optional. A host may already have told the user in its own way, and an empty tooltip would be worse than none, so the popup shows something only when there is text. If several handlers refuse, the first non-empty reason is kept. That matches how CheckBinding results are treated, where only the first entry's text reaches the user, and it avoids joining sentences from unrelated sources.

Order matters. The host is asked after CheckBinding finds nothing, not before. The target's check covers whether the binding is valid for it at all, and a host rule written against a valid binding should not have to cope with an invalid one. It also means a handler that does something noticeable, such as asking the user a question, is not triggered for a binding that would be rejected anyway.

Take a binding that CheckBinding accepts, with a host that objects because the variable is already in use. Under the present lines issues is null or empty, ApplyTo runs on the target, BindingApplied fires, and the popup closes; the host can only react afterwards. Under the new lines the handler calls Refuse( "Already in use" ), IsRefused becomes true, that text is queued for display at the editor, and ApplyAndClose returns. ApplyTo never runs, BindingApplied never fires, and the edit is still there to be corrected.

Now take a binding for which CheckBinding returns one entry whose text is "Unknown variable". Today that text is shown and the method returns. Afterwards the same text is shown in the same place and the method returns before the new event is raised, so the handler is not consulted. With no subscriber at all, a valid binding gets fresh arguments with IsRefused false, falls through both new conditions, and is applied and reported as it is now.

A handler may run for a while, and it may well open a message box. During that time the popup can be closed, and OnClosed sets the control's Target to null, or its DataContext can change to another target. If I simply carried on, ApplyTo would receive null or a target that the host was never asked about. So I take the target into a local at the start and compare it with the control's current one after the event. If they differ, nothing is applied and the method returns, leaving the popup in whatever state the handler's actions produced.

That comparison comes before the refusal is examined. If a handler both refuses and closes the popup, there is no point in queuing a tooltip for an editor that has gone away. The two outcomes agree on the important part in any case, since neither applies the binding.

The binding passed to the event is preBinding, not the control's raw Binding. The raw value can be null, and the code already replaces null with VariableBindingNone.Instance before applying. Passing the replacement means handlers never need to deal with null, and what they judge is the same object that ApplyTo then runs on, even if the editor's contents change while the handler is busy. The comment on that substitution should say that it now serves handlers as well.

Both rejections should look alike to the user, so the dispatcher call with ShowErrorTooltipFor moves into a small ShowRejection method taking the text. It keeps the background priority and the bottom placement. One slight difference is that the first issue's text is read at once instead of when the queued action runs, which is harmless and arguably safer if the sequence is evaluated lazily. The summary at the top of the file also has to mention the host's turn, since it describes the apply sequence step by step.

A test should pin down that a refusing handler leaves the target untouched, raises no BindingApplied and keeps the popup open with its target. It should also check that a second handler that stays silent does not undo the refusal, that the first non-empty reason wins, and that an issue from CheckBinding keeps the event from being raised. One more case should close the popup inside the handler without refusing and confirm that nothing is applied. The plain path without subscribers deserves a check too, because that is what existing hosts rely on.

@@ -3,7 +3,8 @@
  * Setting the popup's DataContext passes it to the control as the target. The control's IsModified
  * flag is copied to the popup, except while the target is being swapped. Pressing Enter or
  * applying checks the edited binding. If any issue comes back, its text is shown and the popup
- * stays open. Otherwise the binding is applied, BindingApplied is raised, and the popup closes;
+ * stays open. Otherwise BindingApplying lets the host refuse the binding, which also keeps the
+ * popup open. If nobody refuses, the binding is applied, BindingApplied is raised, and the popup closes;
  * closing clears the control's target.
  */
 using System;
@@ -56,6 +57,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes a binding that is about to be applied and lets a handler refuse it.
+		/// </summary>
+		public class BindingApplyingEventArgs : EventArgs
+		{
+			public BindingApplyingEventArgs( IBindingTarget target, VariableBinding binding )
+			{
+				Target = target;
+				Binding = binding;
+			}
+
+			public IBindingTarget Target
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// The binding to be applied. Never null; no binding is VariableBindingNone.Instance.
+			/// </summary>
+			public VariableBinding Binding
+			{
+				get;
+				private set;
+			}
+
+			public bool IsRefused
+			{
+				get;
+				private set;
+			}
+
+			public string RefusalReason
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// Keeps the binding from being applied. A refusal cannot be taken back by another
+			/// handler, and the first non-empty reason is the one shown to the user.
+			/// </summary>
+			public void Refuse( string reason = null )
+			{
+				IsRefused = true;
+				if( string.IsNullOrEmpty( RefusalReason ) )
+				{
+					RefusalReason = reason;
+				}
+			}
+		}
+
 		public class BindingEventArgs : EventArgs
 		{
 			public BindingEventArgs( IBindingTarget target, VariableBinding previousBinding )
@@ -85,6 +138,20 @@
 				// ForceClose runs only after this event.
 				BindingApplied( this, new BindingEventArgs( __Binding.Target, previousBinding ) );
 			}
+		}
+
+		/// <summary>
+		/// Raised when the edited binding has passed the target's check, before it is applied.
+		/// </summary>
+		public event EventHandler<BindingApplyingEventArgs> BindingApplying;
+		private BindingApplyingEventArgs OnBindingApplying( IBindingTarget target, VariableBinding binding )
+		{
+			var args = new BindingApplyingEventArgs( target, binding );
+			if( BindingApplying != null )
+			{
+				BindingApplying( this, args );
+			}
+			return args;
 		}
 
 		public BindingPopup()
@@ -124,6 +191,13 @@
 			_disableEvents = false;
 		}
 
+		// Tells the user why the binding was not applied, whoever turned it down.
+		private void ShowRejection( string reason )
+		{
+			Dispatcher.BeginInvoke( new System.Action(
+				() => ShowErrorTooltipFor( __Binding, reason, PlacementMode.Bottom ) ), DispatcherPriority.Background );
+		}
+
 		protected override void OnEnterPressed( KeyEventArgs e )
 		{
 			_isClosedByKey = true;
@@ -135,28 +209,48 @@
 		{
 			// This method has to handle all issues before closing the dialog if user intends to
 			// "Apply and Close (e.g. via Enter)".
-			if ( __Binding.Target != null )
+			var target = __Binding.Target;
+			if ( target != null )
 			{
 				VariableBinding preBinding = null;
-				// A null binding is replaced by VariableBindingNone.Instance, so ApplyTo always
-				// has an object to run on.
+				// A null binding is replaced by VariableBindingNone.Instance, so BindingApplying
+				// handlers never see null and ApplyTo always has an object to run on.
 				if( __Binding.Binding != null )
 					preBinding = __Binding.Binding;
 				else
 					preBinding = VariableBindingNone.Instance;
 
-				var issues = __Binding.Target.CheckBinding(__Binding.Binding, __Binding.Target.Controller, __Binding.GetBindingIndexesCollection());
+				var issues = target.CheckBinding(__Binding.Binding, target.Controller, __Binding.GetBindingIndexesCollection());
 				// Any entry returned blocks closing, whatever its flag; only the first entry's
 				// text is shown.
 				if ( issues != null && issues.FirstOrDefault() != null )
 				{
-					Dispatcher.BeginInvoke( new System.Action(
-						() => ShowErrorTooltipFor(__Binding, issues.FirstOrDefault()?.Item1, PlacementMode.Bottom)), DispatcherPriority.Background );
+					ShowRejection( issues.FirstOrDefault()?.Item1 );
 					return;
 				}
 
+				// The target has no objection, so now the host is asked.
+				var applying = OnBindingApplying( target, preBinding );
+
+				// A handler may have closed the popup or given it another target. The binding
+				// was not meant for that one, so nothing is applied.
+				if( __Binding.Target != target )
+				{
+					return;
+				}
+
+				if( applying.IsRefused )
+				{
+					// Without a reason the host is expected to have informed the user itself.
+					if( !string.IsNullOrEmpty( applying.RefusalReason ) )
+					{
+						ShowRejection( applying.RefusalReason );
+					}
+					return;
+				}
+
 				// Whatever ApplyTo returns is reported as the previous binding.
-				OnBindingApplied( preBinding.ApplyTo( __Binding.Target ) );
+				OnBindingApplied( preBinding.ApplyTo( target ) );
 			}
 
 			ForceClose( false );
